The IRM chart depends too heavily on how the grid happens to look. If any one of the five value columns is missing, every curve comes out empty, even though the other quantities are there. The points also follow the grid's row order, so a grid sorted by anything but time gives the curves a scrambled time axis. We want the chart to show whichever of the five quantities the grid has, leave out the others, and always run in time order. If there is no time column, or none of the five, it should still open empty, as today.

PlotIRM builds five curves from the grid: irradiance, PV temperature, angle, azimuth and ambient temperature, all against one time series. It is called with a function name from the control's own chart dispatch, so its signature has to stay as it is. What I want to change is how it decides which rows and curves count, and in what order the points reach the chart.

The first problem sits in the row condition. Besides comparing recording numbers, it demands that all six columns exist: the five value columns and MIE_IRM_TIME. That is a question about the grid, not about a row, yet it is asked again for each row and its answer never changes. One absent column makes the condition false everywhere, nothing is collected, and all five curves receive empty arrays. The user gets an empty chart with no hint that four of the five quantities were available.

The second problem is order. The loop walks row indexes from zero upwards and appends each value as it meets it, and the times go into Irr3 the same way. Nothing afterwards puts them in sequence, so the arrays follow whatever order the rows have in the grid at that moment. Values and times still match index by index, but the time axis itself can run backwards or jump about. A chart that joins points in array order, which is probably what happens here, then draws lines that double back.

Take a recording with three rows: irradiance 300 at 06:00, 850 at 12:00 and 400 at 18:00 on the same day, in a grid sorted by irradiance. The rows arrive as 300, 400, 850. Today the irradiance array is exactly that, assuming the parser returns the plain numbers, and the day fractions beside it are .25, .75 and .5. The curve goes from morning to evening and then back to noon. With the points put in time order the array becomes 300, 850, 400 and the fractions .25, .5, .75, which is the shape of the day.

Now take the same recording in a grid that lacks MIE_IRM_AZIMUTH. Today the condition fails for all three rows and the chart gets five curves with no values at all. In the new behaviour the four quantities that have a column are kept, the condition passes for each of the three rows, and the chart gets four curves of three points each. Azimuth does not appear, which is honest: the grid holds nothing to draw for it.

The shape of the code is what makes this awkward to fix in place. Each quantity is spread over a numbered series variable, a numbered list, a parse statement, an array assignment, an X coordinate assignment and a call that adds it to the list. Making each of those conditional would mean five tests repeated at several stages, and forgetting one would leave lists of different lengths. So I bring the column name, the chart series and the collected values together in a small nested type, IrmCurve, and let the method loop over a list of them.

With that in place, dropping a missing quantity is a single FindAll over the curves, done once before the rows are read. Every later stage then works on whatever remains. The curves are created in the order in which they are handed to the chart today: irradiance, PV temperature, angle, azimuth, ambient temperature. FindAll preserves that order, so a grid with all its columns yields the same five curves in the same sequence, with the same names and texts.

Leaving a curve out is better than keeping it with an empty array. A curve that has a name but no values sitting beside four full ones would suggest that the quantity was measured and came out blank, and its array would no longer match the shared time series in length. ShowSerierChar already takes a list, so a shorter one fits its signature; it still has to be checked that the chart window does not assume five entries or pick a curve by its position.

Two cases still have nothing to draw: no time column, or none of the five value columns. Today both open the chart with five empty curves, and I keep precisely that. The flag canPlot is true only if at least one curve has a column and MIE_IRM_TIME exists, and only then is the curve list narrowed. Otherwise all five stay, no row passes, and the chart opens empty as before. Passing an empty list of curves would be a new situation for the chart window, and I would rather not create it.

I keep the recording number comparison first in the row condition and put canPlot after it. The comparison looks up MIE_IRM_MEASUREMENT_RECORDING_NUMBER by name, and today that lookup happens for every row whatever the other columns are. Turning the test round would quietly change what happens when that column is the absent one, and that is a separate question from this one.

For the ordering I considered sorting the grid itself, but that would disturb what the user has arranged just to draw a chart. Sorting each list separately would break the pairing of values and times. Instead I compute one sequence of indexes from the times and apply it to every curve, then sort the times themselves. OrderBy is stable, so rows with equal times keep their grid order among themselves, while List.Sort on an index list would not promise that. It needs System.Linq, the only new import.

Irr3 can simply be sorted in place after the curves have been rearranged, because equal times are interchangeable on the axis. The sequence of these steps matters: the indexes refer to positions in the unsorted Irr3, so the sort must come last. Both the index array and the rearranged lists are materialised at once, so no deferred query looks at Irr3 after it has changed. The conversion to OLE Automation dates then reads the sorted list without needing any change of its own.

Parsing stays as it is. Only the text before the first space is handed to ParseToDefaultUnit, and each quantity present contributes exactly one value per matching row, so the lists always have equal length. A time that cannot be read still ends the whole plot. A few comments do need mending: the file header, the method summary that speaks of five curves, and the note on the row condition which says that any missing column empties everything.

A test should fix three things. With all columns present and rows already in time order, the series passed on must equal today's, in names, order and values. With the rows shuffled, every curve must follow the times, including two rows that share a time and keep their relative order. And with columns removed, one missing value column must cost one curve only, while a missing time column or the loss of all five must still give five empty curves.

@@ -1,17 +1,18 @@
 /*
  * Builds chart series from the rows of dataGridView1 and opens them in a chart window, and turns
  * result codes into translated labels. PlotIRM collects irradiance, two temperatures, angle and
- * azimuth from every row that shares the current row's recording number, and plots them against
- * their times. PlotRISOCHAR reads up to 40 numbered resistance, current and time columns from the
- * current row only. Both pass a list of Y series and one shared X series to
- * frmChart.ShowSerierChar. ParsingText returns the lang fields, so LoadLANGTranslation must run
- * first to fill them.
+ * azimuth from every row that shares the current row's recording number, and plots them in time
+ * order, leaving out any of the five that has no column in the grid. PlotRISOCHAR reads up to 40
+ * numbered resistance, current and time columns from the current row only. Both pass a list of Y
+ * series and one shared X series to frmChart.ShowSerierChar. ParsingText returns the lang fields,
+ * so LoadLANGTranslation must run first to fill them.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Reader5.DostawcaDanych;
 using static Reader5.DostawcaDanych.DataMeterVAL5Class;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Reader5.PrzegladanieDanych
@@ -19,30 +20,47 @@
     partial class dataViewFromMeterControl : UserControl
     {
         /// <summary>
+        /// One curve of the IRM chart while it is being collected: the grid column it is read
+        /// from, the chart series it ends up in, and one value for each matching row.
+        /// </summary>
+        class IrmCurve
+        {
+            internal string column;
+            internal LOGGER.frmChart.chartSeries series;
+            internal List<double> values = new List<double>();
+
+            internal IrmCurve(string column, string name, string text)
+            {
+                this.column = column;
+                series = new LOGGER.frmChart.chartSeries();
+                series.name = name;
+                series.text = text;
+            }
+        }
+
+        /// <summary>
         /// Plots one whole IRM recording: the current row picks the recording number, and every
-        /// grid row with that number adds one point to each of the five curves.
+        /// grid row with that number adds one point to each curve. The points are put in time
+        /// order, and a curve is left out when the grid has no column for it.
         /// </summary>
         void PlotIRM(string function)
         {
-            Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries IrmSeries1 = new LOGGER.frmChart.chartSeries();
-            IrmSeries1.name = _lang.ReadString("CurveNames", "Irradiance", "Irradiance[W/m²]");
-            IrmSeries1.text = IrmSeries1.name;
-
-            Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries IrmSeries2 = new LOGGER.frmChart.chartSeries();
-            IrmSeries2.name = _lang.ReadString("CurveNames", "PV", "PV[°C]");
-            IrmSeries2.text = _lang.ReadString("CurveNames", "TempPV", "Temp PV[°C]");
-
-            Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries IrmSeries4 = new LOGGER.frmChart.chartSeries();
-            IrmSeries4.name = _lang.ReadString("CurveNames", "Ambient", "Ambient[°C]");
-            IrmSeries4.text = _lang.ReadString("CurveNames", "TempAmbient", "Temp Ambient[°C]");
-
-            Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries IrmSeries5 = new LOGGER.frmChart.chartSeries();
-            IrmSeries5.name = _lang.ReadString("CurveNames", "Angle", "Angle");
-            IrmSeries5.text = _lang.ReadString("CurveNames", "AngleWithUnit", "Angle[°]");
-
-            Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries IrmSeries6 = new LOGGER.frmChart.chartSeries();
-            IrmSeries6.name = _lang.ReadString("CurveNames", "Azimuth", "Azimuth");
-            IrmSeries6.text = _lang.ReadString("CurveNames", "AzimuthWithUnit", "Azimuth[°]");
+            // The curves are passed to the chart in the order in which they are added here.
+            List<IrmCurve> curves = new List<IrmCurve>();
+            string irradianceName = _lang.ReadString("CurveNames", "Irradiance", "Irradiance[W/m²]");
+            curves.Add(new IrmCurve("MIE_IRM_IRRADIANCE", irradianceName, irradianceName));
+            curves.Add(new IrmCurve("MIE_IRM_TEMP_PV",
+                _lang.ReadString("CurveNames", "PV", "PV[°C]"),
+                _lang.ReadString("CurveNames", "TempPV", "Temp PV[°C]")));
+            curves.Add(new IrmCurve("MIE_IRM_ALTITUDE_ANGLE",
+                _lang.ReadString("CurveNames", "Angle", "Angle"),
+                _lang.ReadString("CurveNames", "AngleWithUnit", "Angle[°]")));
+            curves.Add(new IrmCurve("MIE_IRM_AZIMUTH",
+                _lang.ReadString("CurveNames", "Azimuth", "Azimuth"),
+                _lang.ReadString("CurveNames", "AzimuthWithUnit", "Azimuth[°]")));
+            curves.Add(new IrmCurve("MIE_IRM_TEMP_AMBIENT",
+                _lang.ReadString("CurveNames", "Ambient", "Ambient[°C]"),
+                _lang.ReadString("CurveNames", "TempAmbient", "Temp Ambient[°C]")));
 
             // Holds the time axis; it becomes each curve's X coordinate and is passed separately,
             // not added to the curve list.
@@ -50,38 +68,33 @@
             IrmSeries3.name = _lang.ReadString("CurveNames", "Date", "Date");
             IrmSeries3.text = IrmSeries3.name;
 
-            List<double> Irr1 = new List<double>();
-            List<double> Irr2 = new List<double>();
-            List<double> Irr4 = new List<double>();
-            List<double> Irr5 = new List<double>();
-            List<double> Irr6 = new List<double>();
             List<DateTime> Irr3 = new List<DateTime>();
 
             // With more than one row selected the method returns without a message; with zero or
             // one selected, the current row picks the recording.
             if (dataGridView1.SelectedRows.Count > 1)
                 return;
+            // Only the curves that have a column are plotted. Without the time column, or without
+            // any value column, all five stay in the list and the chart opens empty.
+            List<IrmCurve> found = curves.FindAll(c => dataGridView1.Columns.Contains(c.column));
+            bool canPlot = found.Count > 0 && dataGridView1.Columns.Contains("MIE_IRM_TIME");
+            if (canPlot)
+                curves = found;
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
-                // The recording numbers are compared as text. The six column checks repeat for
-                // every row, so if any column is missing no row matches and every curve gets an
-                // empty array.
-                if (dataGridView1.Rows[i].Cells["MIE_IRM_MEASUREMENT_RECORDING_NUMBER"].Value.ToString() == dataGridView1.CurrentRow.Cells["MIE_IRM_MEASUREMENT_RECORDING_NUMBER"].Value.ToString() && dataGridView1.Columns.Contains("MIE_IRM_IRRADIANCE") && dataGridView1.Columns.Contains("MIE_IRM_TEMP_PV") && dataGridView1.Columns.Contains("MIE_IRM_ALTITUDE_ANGLE") && dataGridView1.Columns.Contains("MIE_IRM_AZIMUTH") && dataGridView1.Columns.Contains("MIE_IRM_TIME") && dataGridView1.Columns.Contains("MIE_IRM_TEMP_AMBIENT"))
+                // The recording numbers are compared as text. When canPlot is false no row
+                // matches and every curve gets an empty array.
+                if (dataGridView1.Rows[i].Cells["MIE_IRM_MEASUREMENT_RECORDING_NUMBER"].Value.ToString() == dataGridView1.CurrentRow.Cells["MIE_IRM_MEASUREMENT_RECORDING_NUMBER"].Value.ToString() && canPlot)
                 {
                     double d;
                     // Only the text before the first space goes to ParseToDefaultUnit, so a cell
                     // such as "850 W/m²" is parsed from "850". The same out variable d is reused
                     // for each column.
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells["MIE_IRM_IRRADIANCE"].Value.ToString().Split(' ')[0], out d);
-                    Irr1.Add(d);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells["MIE_IRM_TEMP_PV"].Value.ToString().Split(' ')[0], out d);
-                    Irr2.Add(d);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells["MIE_IRM_ALTITUDE_ANGLE"].Value.ToString().Split(' ')[0], out d);
-                    Irr5.Add(d);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells["MIE_IRM_AZIMUTH"].Value.ToString().Split(' ')[0], out d);
-                    Irr6.Add(d);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells["MIE_IRM_TEMP_AMBIENT"].Value.ToString().Split(' ')[0], out d);
-                    Irr4.Add(d);
+                    foreach (IrmCurve curve in curves)
+                    {
+                        BraroraUnit.ParseToDefaultUnit(dataGridView1.Rows[i].Cells[curve.column].Value.ToString().Split(' ')[0], out d);
+                        curve.values.Add(d);
+                    }
                     // A time that Convert.ToDateTime cannot read stops the whole plot after a
                     // message, and the values already collected are discarded.
                     try
@@ -95,29 +108,25 @@
                     }
                 }
             }
-            IrmSeries1.dataY = Irr1.ToArray();
-            IrmSeries2.dataY = Irr2.ToArray();
-            IrmSeries5.dataY = Irr5.ToArray();
-            IrmSeries6.dataY = Irr6.ToArray();
-            IrmSeries4.dataY = Irr4.ToArray();
+            // The rows were read in grid order, which need not be time order. One index order is
+            // taken from the times and applied to every curve; rows with equal times keep their
+            // grid order. The times are sorted last, because the indexes refer to the unsorted list.
+            int[] order = Enumerable.Range(0, Irr3.Count).OrderBy(n => Irr3[n]).ToArray();
+            foreach (IrmCurve curve in curves)
+                curve.values = order.Select(n => curve.values[n]).ToList();
+            Irr3.Sort();
             // Times become OLE Automation dates, which count days as a double: 6 AM is .25 of a
             // day and noon is .5, so the axis is numeric.
             IrmSeries3.dataY = Irr3.ConvertAll(d => d.ToOADate()).ToArray();
-            // Each matching row adds exactly one value to every list, so the five curves share one
-            // X series and line up index by index.
-            IrmSeries1.xCoordinate = IrmSeries3;
-            IrmSeries2.xCoordinate = IrmSeries3;
-            IrmSeries5.xCoordinate = IrmSeries3;
-            IrmSeries6.xCoordinate = IrmSeries3;
-            IrmSeries4.xCoordinate = IrmSeries3;
-            // The curves are added in the order irradiance, PV temperature, angle, azimuth,
-            // ambient temperature, not in the order of their variable numbers.
+            // Each matching row adds exactly one value to every list, and all lists are in the
+            // same order, so the curves share one X series and line up index by index.
             List<Reader5.PrzegladanieDanych.LOGGER.frmChart.chartSeries> series = new List<LOGGER.frmChart.chartSeries>();
-            series.Add(IrmSeries1);
-            series.Add(IrmSeries2);
-            series.Add(IrmSeries5);
-            series.Add(IrmSeries6);
-            series.Add(IrmSeries4);
+            foreach (IrmCurve curve in curves)
+            {
+                curve.series.dataY = curve.values.ToArray();
+                curve.series.xCoordinate = IrmSeries3;
+                series.Add(curve.series);
+            }
             Reader5.PrzegladanieDanych.LOGGER.frmChart.ShowSerierChar(this.FindForm(), series, IrmSeries3, _lang, function);
         }
         /// <summary>
